When storing a GSD module goes wrong, the log does not say enough to act on. An unusable reply from the database module is logged as a success and then as a missing id, with no reason given. No error says which module was being stored. If adding a category or text reference throws after the module is stored, nothing here records the new id or which reference failed. Error logs should identify the module, say why no id is available, and name the failing reference together with the stored id. Return values and exceptions reaching the caller must stay as they are.

AddInfo does two things in sequence: it asks the database module to store a module record, and once it has an id it adds category and text references. Both halves can fail, and in both the log is too thin to work from. The weakness is not that failures go entirely unnoticed, since there are already error lines around the request. It is that those lines carry no detail about the module and, in one case, contradict each other.

The contradiction sits in the Success callback. It logs that the module was added successfully before it looks at the reply, then does infoId = infoIdObject as string. The cast gives null for anything that is not a string, without complaint. A few lines later the null check logs that the id cannot be obtained. Somebody reading the log sees a success followed by a failure and has no hint that the type of the reply is what links them.

There are three separate ways to reach that check without an id. The Error callback may have run, the Success callback may have run with a null, empty or non-string reply, or neither may have run by the time Request returns. The present message is identical for all three. Only the first leaves an exception beside it, and the third leaves nothing at all, so the reader has to infer it from silence.

I want the reason to travel with the failure. A local failReason starts out describing the case where no reply has arrived, because that is the truth until a callback says otherwise. The Success callback replaces it when the reply cannot serve as an id, giving the reply's type and content, and the Error callback replaces it with a short statement that the database module returned an error. The missing-id message then prints whatever the variable holds.

Take an example where OrderNumber is AB-100, NameTextId is T_Name, ParentId is 17, FileId is 3, and the reply is the boxed long 42. Today the log has the debug line 数据库模块成功添加GSD模块信息, then the error 无法获取新添加的GSD模块信息的ID, and the method returns null. Nothing mentions 42, its type or AB-100.

With the new lines the same input still returns null, but the success line is not written. The error now reads 无法获取新添加的GSD模块信息的ID，未添加分类和文本引用, followed by OrderNumber=AB-100, NameTextId=T_Name, ParentId=17, FileId=3 and the reason, which shows the type System.Int64 and the content 42. That points straight at a mismatch in the reply rather than at a failed insert.

It is tempting to convert such a reply to a string and carry on. I am not doing that. It would turn a null result into an id and start writing references where none are written now, which is a change in behaviour and not a better message. Whether a numeric reply is legitimate is a question about the database module, and the improved log is what would let someone answer it.

The module description is built once, right after the fields are read, from OrderNumber, NameTextId, ParentId and FileId. The order number is probably what a person recognises, and the other three help to find the record and its file. Any of them may be null, and string.Format renders null as empty text, so the description itself introduces no new failure. I pass it as a log argument and not as part of the template, so braces inside a value cannot disturb the formatting.

The second half has a different problem. Each AddReference call runs bare, after the module already has an id. If one throws, the exception leaves AddInfo, the return statement is never reached, and the caller never learns the id. The module is stored with some of its references absent, and this method logs neither the id nor the GSDId or TextId of the reference it was working on.

Suppose the reply is the string "M1", the main category C1 goes in, and the subcategory S1 throws. Today the last line from this method is the debug line 添加GSD次分类引用, and then the exception is gone up the stack. With the new lines there is also an error carrying the exception, the id M1, Category=SubCategory, GSDId=S1 and the module description, and it states that later references are not added. The caller still receives the same exception.

I considered catching the exception and continuing with the other references, returning the id at the end. That would make a half-linked module look like a complete one to the caller, who has only the return value to go by. Rethrowing with a plain throw keeps today's contract and the original stack trace, and the log gains what the caller cannot know. Wrapping in a new exception type would also carry the id, but it could break a caller that catches a specific type.

Four bare calls would need four copies of the same try and catch around four nearly identical parameter objects. I prefer two small private methods, one for category references and one for text references, since they go through different services and use different keys, GSDId and TextId. The keys and values sent stay the same: ParentId, Category, FileId and the id. The existing conditions stay at the call sites, so the name reference is still added even when NameTextId is empty, and the order of the references does not move.

There are limits. If a reference service handles its own failure and returns normally, nothing reaches the catch, and this method cannot tell; whether they do so still has to be checked. A callback that runs after Request has returned also comes too late to alter failReason at the check, so the message would then say that no reply had arrived yet, which is accurate at that moment. A late error still logs itself, now with the module description.

Tests should use a stub client and stub reference services. A long reply, a null reply and a client that calls neither callback should each return null, an empty string should come back as an empty string, and all four should add no references and log their own reason. A stub that throws on the subcategory should let the very same exception out, leave the text service uncalled, and produce an error containing the stored id and S1. A plain success should return the id and send the same four parameter objects in the same order as now.

@@ -64,6 +64,9 @@
             // Stays null unless the Success callback runs and the reply is a string. Any other
             // reply type also leaves it null through the as cast.
             string infoId = null;
+            // Why no usable id is available. The initial text holds when neither callback has run
+            // by the time Request returns; a callback that brings no id replaces it.
+            string failReason = "请求返回时尚未收到数据库模块的应答";
 
             /** 获取添加信息的相关参数 **/
             string parentId = addInfoParam.Value<string>("ParentId");
@@ -81,6 +84,11 @@
             string orderNumber = infoJToken.Value<string>("OrderNumber");
             string hardwareRelease = infoJToken.Value<string>("HardwareRelease");
             string softwareRelease = infoJToken.Value<string>("SoftwareRelease");
+
+            // Identifies the module in every error message below.
+            string moduleText = string.Format(
+                    "OrderNumber={0}, NameTextId={1}, ParentId={2}, FileId={3}",
+                    orderNumber, nameTextId, parentId, fileId);
 
             log.Debug("调用数据库模块添加GSD模块信息");
             var infoParam = new JObject();
@@ -101,19 +109,30 @@
             ServerClient.CreateRequest("/GSD/Module/AddInfo", infoParam)
                     .Success(infoIdObject =>
                     {
-                        log.Debug("数据库模块成功添加GSD模块信息");
                         infoId = infoIdObject as string;
+                        if (string.IsNullOrEmpty(infoId))
+                        {
+                            string replyType = infoIdObject == null ? "null" : infoIdObject.GetType().FullName;
+                            failReason = string.Format(
+                                    "数据库模块的应答不是有效的ID（类型：{0}，内容：{1}）", replyType, infoIdObject);
+                        }
+                        else
+                        {
+                            log.Debug("数据库模块成功添加GSD模块信息");
+                        }
                     })
                     .Error(ex =>
                     {
-                        log.Error(ex, "数据库模块未能成功添加GSD模块信息");
+                        failReason = "数据库模块返回错误";
+                        log.Error(ex, "数据库模块未能成功添加GSD模块信息（{0}）", moduleText);
                     })
                     .Request();
             // An empty or missing id skips every reference insert, so no links are written for a
             // module that may not have been stored, and null is returned.
             if (string.IsNullOrEmpty(infoId))
             {
-                log.Error("无法获取新添加的GSD模块信息的ID");
+                log.Error("无法获取新添加的GSD模块信息的ID，未添加分类和文本引用（{0}），原因：{1}",
+                        moduleText, failReason);
             }
             else
             {
@@ -123,44 +142,24 @@
                 if (!string.IsNullOrEmpty(categoryReference))
                 {
                     log.Debug("添加GSD主分类引用");
-                    var referenceParam = new JObject();
-                    referenceParam["ParentId"] = parentId;
-                    referenceParam["Category"] = "Category";
-                    referenceParam["FileId"] = fileId;
-                    referenceParam["GSDId"] = categoryReference;
-                    CategoryReferenceService.AddReference(referenceParam);
+                    AddCategoryReference("Category", categoryReference, parentId, fileId, infoId, moduleText);
                 }
 
                 if (!string.IsNullOrEmpty(subCategory1Reference))
                 {
                     log.Debug("添加GSD次分类引用");
-                    var referenceParam = new JObject();
-                    referenceParam["ParentId"] = parentId;
-                    referenceParam["Category"] = "SubCategory";
-                    referenceParam["FileId"] = fileId;
-                    referenceParam["GSDId"] = subCategory1Reference;
-                    CategoryReferenceService.AddReference(referenceParam);
+                    AddCategoryReference("SubCategory", subCategory1Reference, parentId, fileId, infoId, moduleText);
                 }
 
                 // The name text reference is added even when NameTextId is null or empty. The
                 // other three links are skipped in that case.
                 log.Debug("添加GSD名称文本引用");
-                var nameReferenceParam = new JObject();
-                nameReferenceParam["ParentId"] = parentId;
-                nameReferenceParam["Category"] = "Name";
-                nameReferenceParam["FileId"] = fileId;
-                nameReferenceParam["TextId"] = nameTextId;
-                TextReferenceService.AddReference(nameReferenceParam);
+                AddTextReference("Name", nameTextId, parentId, fileId, infoId, moduleText);
 
                 if (!string.IsNullOrEmpty(infoTextId))
                 {
                     log.Debug("添加GSD信息文本引用");
-                    var infoReferenceParam = new JObject();
-                    infoReferenceParam["ParentId"] = parentId;
-                    infoReferenceParam["Category"] = "Info";
-                    infoReferenceParam["FileId"] = fileId;
-                    infoReferenceParam["TextId"] = infoTextId;
-                    TextReferenceService.AddReference(infoReferenceParam);
+                    AddTextReference("Info", infoTextId, parentId, fileId, infoId, moduleText);
                 }
             }
 
@@ -169,5 +168,57 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 添加GSD分类引用，出错时记录所属模块信息并重新抛出异常
+        /// </summary>
+        private void AddCategoryReference(string category, string gsdId, string parentId, string fileId,
+                string infoId, string moduleText)
+        {
+            var referenceParam = new JObject();
+            referenceParam["ParentId"] = parentId;
+            referenceParam["Category"] = category;
+            referenceParam["FileId"] = fileId;
+            referenceParam["GSDId"] = gsdId;
+            try
+            {
+                CategoryReferenceService.AddReference(referenceParam);
+            }
+            catch (Exception ex)
+            {
+                // The module row already exists, and the caller never gets its id once this throws.
+                log.Error(ex, "GSD模块信息已添加（ID：{0}），但添加分类引用时出错（Category={1}, GSDId={2}），后续引用不再添加（{3}）",
+                        infoId, category, gsdId, moduleText);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 添加GSD文本引用，出错时记录所属模块信息并重新抛出异常
+        /// </summary>
+        private void AddTextReference(string category, string textId, string parentId, string fileId,
+                string infoId, string moduleText)
+        {
+            var referenceParam = new JObject();
+            referenceParam["ParentId"] = parentId;
+            referenceParam["Category"] = category;
+            referenceParam["FileId"] = fileId;
+            referenceParam["TextId"] = textId;
+            try
+            {
+                TextReferenceService.AddReference(referenceParam);
+            }
+            catch (Exception ex)
+            {
+                // As above: the stored id would otherwise be lost with the exception.
+                log.Error(ex, "GSD模块信息已添加（ID：{0}），但添加文本引用时出错（Category={1}, TextId={2}），后续引用不再添加（{3}）",
+                        infoId, category, textId, moduleText);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
